The step in FollowLovePlayer that copies the partner's mount state onto the player is hard to read. One very long condition mixes readiness checks with the state comparison, and the same controller chains are spelled out again in every line below it. Make this step readable and separate from the per-frame work in Update, so it can be changed safely. Behaviour must stay exactly as it is.

The else-if branch in Update does two jobs at once. Its condition joins five tests: the partner's Controller, that controller's ACTControler, a comparison of the recorded state with the partner's State, and then the player's Controller and ACTControler. The body then walks the same paths again. Counting condition and body together, this.lover.Controller.ACTControler is written five times and this.player.Controller.ACTControler five times. The real work, copying MountAnimation and MountType and applying CurClipName, is buried in that repetition, and swapping lover and player in one line would be easy to miss.

I want the step in its own private method, MirrorLoverMount, with one local for the partner's ACTControler and one for the player's. Locals inside the branch alone would not help enough: they can only be read once the Controller checks have passed, so Update would gain another level or two of nesting. In a separate method each failed check simply returns. That return leaves only the helper, so Update carries on with the rest of the frame just as it does today when the condition is false. The branch becomes a plain else, which is equivalent because nothing follows it in the chain.

The order of the tests needs care. Today the player is not touched until the partner's side is ready and the states differ, because && stops at the first false operand. Checking both controllers at the top would look tidier, but it would read this.player on checks that currently never reach it. I therefore keep the sequence: partner's controller, its ACTControler, the state comparison, then the player's two checks. I declare the locals with var, since the declared type of ACTControler still has to be checked and nothing here depends on its name.

Take a recorded state of 3 and a partner State of 5, with everything present. The present lines disable the player's Controller, copy the two mount fields, call SetImmediately with the partner's CurClipName and store the player's resulting State. The new lines do the same in the same order. With the partner's State at 3, the present condition is false and nothing is copied; the new method returns at its second guard. The stored value stays the player's own State, not the partner's, so if SetImmediately leaves the player at something other than 5, the next check copies again, as it does now.

One assumption should be checked: reading the player's ACTControler once is only equivalent if disabling the Controller or setting the clip does not swap that object, which is probably so. DisplayCreater adds the component and assigns its player field, and that keeps working untouched. A test should pin down that equal states cause no copy, that differing states copy both mount fields and the clip, and that a missing ACTControler on either side leaves the player's Controller enabled.

@@ -38,16 +38,9 @@
 				// Returning here also skips this frame's alpha check and positioning.
 				return;
 			}
-			else if (this.lover.Controller && this.lover.Controller.ACTControler && this.state != this.lover.Controller.ACTControler.State && this.player.Controller && this.player.Controller.ACTControler)
+			else
 			{
-				// Reached only when the partner's state differs from the last recorded one; the
-				// player's controller is disabled before its mount fields and clip are
-				// overwritten.
-				this.player.Controller.enabled = false;
-				this.player.Controller.ACTControler.MountAnimation = this.lover.Controller.ACTControler.MountAnimation;
-				this.player.Controller.ACTControler.MountType = this.lover.Controller.ACTControler.MountType;
-				this.player.Controller.ACTControler.SetImmediately(this.lover.Controller.ACTControler.CurClipName);
-				this.state = this.player.Controller.ACTControler.State;
+				this.MirrorLoverMount();
 			}
 		}
 
@@ -80,4 +73,30 @@
 			this.to = this.lover.GoMount.transform.Find(this.lover.GetVo().mountBonePath1);
 		}
 	}
+
+	private void MirrorLoverMount()
+	{
+		if (!this.lover.Controller)
+		{
+			return;
+		}
+		var source = this.lover.Controller.ACTControler;
+		if (!source || this.state == source.State || !this.player.Controller)
+		{
+			return;
+		}
+		var target = this.player.Controller.ACTControler;
+		if (!target)
+		{
+			return;
+		}
+		// Reached only when the partner's state differs from the last recorded one; the
+		// player's controller is disabled before its mount fields and clip are
+		// overwritten.
+		this.player.Controller.enabled = false;
+		target.MountAnimation = source.MountAnimation;
+		target.MountType = source.MountType;
+		target.SetImmediately(source.CurClipName);
+		this.state = target.State;
+	}
 }
